The arrows on the ID field of the book dialog only ever move to the next ID in line, so reaching a distant book, or the first or last, takes endless clicking. They also trap the user. Whoever accepts a new medium at the end of the stock can only leave it by storing an empty record.

Shift plus an arrow should move up to ten books, and Ctrl plus an arrow should go to the first or last one. An untouched new medium should be left without saving: left leads to the last stored book, right just reports that nothing follows. Plain clicks between stored books stay as they are.

The arrow buttons on the ID field are the only means of moving that this handler offers, and they move one book at a time. It builds a comparison on ID, less than the current one for left and greater for right, sorts so that the nearest ID comes first, and caps the result with TopReturnedObjects at 1. That is correct for a neighbour, but it is the only distance the dialog knows.

The second problem is how a new book is left. Before any lookup the handler calls EnsureSaved(true, false), and the comment inside EnsureSaved says that a save is needed when data has changed or the book has no positive ID yet. A new book without any input meets the second half of that sentence, so the arrows ask to store it. If the user declines, the dialog stays where it is.

The handler itself leads people into that corner. When no neighbour exists, it offers to create a new medium, and on Yes it replaces _dataSource with a fresh dboBook and displays it. Somebody who clicks right once too often and confirms too quickly now faces a blank record, and the arrow back asks for that blank record to be stored.

Skipping the save alone would not be enough, because the comparison would still use the ID of the new book. With an ID of zero or less, left asks for IDs below that and should find nothing, while right asks for IDs above it and arrives at the lowest stored book. Both answers are wrong for a record that conceptually comes after everything stored. So the new book needs a position as well as permission to leave.

I give it the position int.MaxValue for the purpose of the comparison. Then the existing less and greater logic works unchanged: every ordinary stored ID is below, none is above. Take IDs 40, 41 and 45 and an untouched new book. Today left first asks to save, and declining leaves the user on the blank form. With the new position, left asks for IDs below int.MaxValue, sorted descending, and picks 45; right finds nothing.

For the longer moves I keep the same query and vary only its ordering and its size. Going to the outermost book needs no separate lookup: the filter already restricts the result to one side of the current book, so reversing the sort puts the far end first. From ID 42 with 40, 41 and 45 stored, Ctrl and left filters to 40 and 41, sorts ascending and takes 40, where the present lines always take 41. A useful consequence is that the current book is never its own target, because the comparison excludes it.

Moving by ten keeps the nearest-first order, raises the cap to ten rows and takes the last row returned instead of the first. For a plain click and for the outermost move only one row comes back, so last and first are the same object and the plain result stays 41 or 45 as today. When fewer than ten books remain in that direction, the last row is simply the end of the stock: from 42, Shift and left reads 41 and 40 and lands on 40. I prefer that to refusing the move, since the user asked to go far that way.

I considered computing a target as the current ID plus or minus ten. That breaks on gaps, which deleted records produce, and would need a second query to find a book that really exists. Counting rows in ID order is what a user means by ten books. The cost is up to ten books loaded in the short-lived session instead of one, which I accept for a click.

The modifier keys are read at the start of the arrow branch, before the leave check. That check can open a question, and by the time it is answered the user has released Shift or Ctrl. Reading them later would turn a long move into a single step exactly when the book has changes. If both keys are held, Ctrl wins, so the result is defined.

I do not loosen EnsureSaved itself. Other parts of the dialog call it before work that needs a stored record, and for them a new book without a positive ID must still count as unsaved. The exemption belongs to navigation only, so it sits in its own small check: a new book whose DataChanged is false may be left, and anything else goes through EnsureSaved(true, false) as now. A new book with input therefore still produces the save question.

The exemption depends on DataChanged being false right after a blank book is displayed. That is probably so, since the flag exists to track input, but it has to be checked in the running dialog; if it were true, the user would merely get the old question. The batch search also opens this dialog with an ISBN passed in, and if that alone does not set the flag, moving away drops the prefilled number silently. I accept that, because nothing was typed. The abandoned object stays attached to DataSession until that session ends, so I also want to confirm that DataSession does not store its objects collectively.

The branch for an empty result needs a distinction too. On a stored book the question whether to create a new medium remains, with its present wording, for all three distances. On a book that is itself new, offering another new one is pointless, so there the user only gets a notice that no further medium exists. This covers right on an untouched new book and also left in an empty database.

The comments have to follow. The file header says that navigation calls EnsureSaved first, which is no longer true for an untouched new book, and it speaks only of the neighbouring book. The comment above the filter explains the nearest-neighbour case with 42, 40, 41 and 45; I keep those numbers and extend the example to Shift. A hint about the keys on the buttons would be helpful, but it belongs where the buttons are defined, so I leave it out here.

A test should store a few books with gaps in their IDs and pin down all three distances in both directions, including fewer than ten books remaining and the ends themselves. It should also check that leaving an untouched new book by the left arrow opens the highest ID and stores nothing, that a changed new book still asks, and that a plain click from 42 still gives 41 and 45. The sort choice deserves its own attention, because a mistake there would swap the nearest and the outermost book without any error.

@@ -1,8 +1,10 @@
 /*
- * Lets the book edit dialog step to the neighbouring book by ID and make sure the current book is
- * saved before any action that needs a stored record. It also assigns keywords when the area
- * changes and saves edits made directly in the keyword tree and the reservations grid. Navigation
- * and keyword assignment both call EnsureSaved first. They then read data through a short-lived
+ * Lets the book edit dialog step to other books by ID (the neighbour, up to ten books further, or
+ * the first and last one) and make sure the current book is saved before any action that needs a
+ * stored record. It also assigns keywords when the area changes and saves edits made directly in
+ * the keyword tree and the reservations grid. Navigation and keyword assignment both call
+ * EnsureSaved first; only a new book without any changes is left by the navigation without saving.
+ * They then read data through a short-lived
  * Session and hand the results over to DataSession before that session is disposed.
  */
 using System;
@@ -31,6 +33,35 @@
 	{
 		public delegate void DisplayImage(Image img);
 		/// <summary>
+		/// Describes how far one click on an arrow button of the ID field moves.
+		/// </summary>
+		private enum NavigationStep
+		{
+			/// <summary>The nearest book in the chosen direction.</summary>
+			Neighbour,
+			/// <summary>Up to NavigationBlockSize books in the chosen direction.</summary>
+			Block,
+			/// <summary>The first or the last book, depending on the direction.</summary>
+			Outermost
+		}
+		private const int NavigationBlockSize = 10;
+		/// <summary>
+		/// Translates the modifier keys held during the click into a step: Ctrl goes to the
+		/// outermost book, Shift moves by a block. Ctrl wins when both keys are held.
+		/// </summary>
+		private static NavigationStep GetNavigationStep(Keys modifiers)
+		{
+			if ((modifiers & Keys.Control) == Keys.Control)
+			{
+				return NavigationStep.Outermost;
+			}
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+			{
+				return NavigationStep.Block;
+			}
+			return NavigationStep.Neighbour;
+		}
+		/// <summary>
 		/// Returns false when no user is logged in; otherwise it checks whether a dboFavoriten row
 		/// links this book's ID to the current user ID, formatted with the invariant culture.
 		/// </summary>
@@ -70,56 +101,108 @@
 		private void txtID_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			// The first editor button reloads the current book; the left and right arrow buttons
-			// step to another book.
+			// step to another book. Holding Shift moves up to ten books, holding Ctrl goes to the
+			// first or last one.
 			if (object.Equals(e.Button, this.txtID.Properties.Buttons[0]))
 			{
 				this.ReloadBook();
 			}
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Left || e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Right)
 			{
-				// The user is asked to save first; if they decline or the save fails, the dialog
-				// stays on the current book.
-				if (this.EnsureSaved(true, false))
+				bool toLowerIds = e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Left;
+				// The keys are read before any question is shown, because the user has released
+				// them by the time it is answered.
+				NavigationStep step = GetNavigationStep(ModifierKeys);
+				// The user is asked to save changes first; if they decline or the save fails, the
+				// dialog stays on the current book.
+				if (this.CanLeaveCurrentBook())
 				{
 					using (Session session = new Session())
 					{
-						// Left looks for IDs below the current one, sorted descending; right looks
-						// for IDs above it, sorted ascending. With one row returned, this gives
-						// the nearest neighbour: for current ID 42 and existing IDs 40, 41 and 45,
-						// left picks 41 and right picks 45.
-						BinaryOperator filterCriteria = new BinaryOperator("ID", _dataSource.ID, (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Left) ? BinaryOperatorType.Less : BinaryOperatorType.Greater);
+						// Left looks for IDs below the current position, right for IDs above it;
+						// the sorting decides whether the nearest or the outermost ID comes first.
+						// For current ID 42 and existing IDs 40, 41 and 45, a plain click picks 41
+						// or 45, while left with Shift picks 40 because no more books remain there.
+						BinaryOperator filterCriteria = new BinaryOperator("ID", this.GetNavigationPosition(), toLowerIds ? BinaryOperatorType.Less : BinaryOperatorType.Greater);
 						using (XPCollection<dboBook> books = new XPCollection<dboBook>(session, filterCriteria, new SortProperty[]
                         {
                             new SortProperty
                             {
                                 PropertyName = "ID",
-								Direction = ((e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Left) ? DevExpress.Xpo.DB.SortingDirection.Descending : DevExpress.Xpo.DB.SortingDirection.Ascending)
+								Direction = GetNavigationSorting(toLowerIds, step)
                             }
                         }))
 						{
-							books.TopReturnedObjects = 1;
+							// Only a block needs more than the first row.
+							books.TopReturnedObjects = (step == NavigationStep.Block) ? NavigationBlockSize : 1;
 							if (books.Any<dboBook>())
 							{
 								// The book was loaded in the temporary session, so it is bound to
 								// DataSession before that session is disposed.
-								_dataSource = DataLayer.EnsureSession(books.First<dboBook>(), this.DataSession);
+								// The last row is the target: the only one for a single step, the
+								// farthest one for a block, even if fewer books remain.
+								_dataSource = DataLayer.EnsureSession(books.Last<dboBook>(), this.DataSession);
 								this.ResetTaskHistoryMarker();
 								this.ReloadBook();
 							}
 							else
 							{
-								// When there is no neighbour, the user can start a new book in
-								// DataSession instead; it is shown with DisplayData because it has
-								// nothing to reload.
-								if (VeldaLinMessageBox.Show("Es befindet sich kein weiteres Medium in der Datenbank. Neues Medium anlegen?", "Kein weiteres Medium", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-								{
-									_dataSource = new dboBook(this.DataSession);
-									this.DisplayData();
-								}
+								this.HandleNoFurtherBook();
 							}
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Decides whether the navigation may leave the current book. A new book without any
+		/// changes holds nothing worth storing and is left without a question; every other book
+		/// goes through EnsureSaved.
+		/// </summary>
+		private bool CanLeaveCurrentBook()
+		{
+			if (_dataSource.ID <= 0 && !this.DataChanged)
+			{
+				return true;
+			}
+			return this.EnsureSaved(true, false);
+		}
+		/// <summary>
+		/// Returns the ID from which the navigation looks for other books. A book that is not
+		/// stored yet counts as standing behind the last stored one, so left leads back to that
+		/// book and right finds nothing.
+		/// </summary>
+		private int GetNavigationPosition()
+		{
+			return (_dataSource.ID > 0) ? _dataSource.ID : int.MaxValue;
+		}
+		/// <summary>
+		/// Returns the ID sorting for a navigation step. Neighbour and block need the nearest ID
+		/// first, the outermost book needs the opposite order.
+		/// </summary>
+		private static DevExpress.Xpo.DB.SortingDirection GetNavigationSorting(bool toLowerIds, NavigationStep step)
+		{
+			bool nearestFirst = step != NavigationStep.Outermost;
+			// Going down, the nearest ID is the highest one; going up, it is the lowest one.
+			return (toLowerIds == nearestFirst) ? DevExpress.Xpo.DB.SortingDirection.Descending : DevExpress.Xpo.DB.SortingDirection.Ascending;
+		}
+		/// <summary>
+		/// Reacts to a navigation step that found no book in the chosen direction.
+		/// </summary>
+		private void HandleNoFurtherBook()
+		{
+			// The dialog already shows a new book, so offering another one would be pointless.
+			if (_dataSource.ID <= 0)
+			{
+				VeldaLinMessageBox.Show("Es befindet sich kein weiteres Medium in der Datenbank.", "Kein weiteres Medium", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// The user can start a new book in DataSession instead; it is shown with DisplayData
+			// because it has nothing to reload.
+			if (VeldaLinMessageBox.Show("Es befindet sich kein weiteres Medium in der Datenbank. Neues Medium anlegen?", "Kein weiteres Medium", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				_dataSource = new dboBook(this.DataSession);
+				this.DisplayData();
 			}
 		}
 		public bool EnsureSaved(bool alsoSaveExiting = false, bool saveWithoutUser = false)
